Dragging a huge-habitat building out of the list and letting go almost at once leaves the move UI in the wrong state. The UI opens a fixed 0.2 seconds after the drag starts, even if the drag is already over. After a quick valid drop it is opened with no building. After a quick invalid drop it is opened again although the list has just been restored. A quick valid drop should leave the move UI open for the placed building, and a quick rejected drop should leave it closed. Longer drags should behave as they do now.

The trouble comes from two things that run on different clocks. When the building is created, the item schedules OpenBuildingMoveUI through Invoke with a delay of 0.2 seconds. When the pointer is released, DealEndDrag decides the building's fate and sets m_3dBuild to null. Nothing ties the two together, so the delayed call still fires after the drag that asked for it has ended.

OpenBuildingMoveUI reads m_3dBuild when it runs, not when it is scheduled. If the release comes first, the field is already null and the method calls BuildingMoveUI.Open with null. I would have to check what Open does with that. It probably either fails or brings up a panel that controls nothing, and neither is useful to the player.

Take a release 0.1 seconds after the drag starts, on a valid and unlocked cell. Today On_DragEnd runs, m_3dBuild becomes null, and about 0.1 seconds later Open receives null. The placed building never gets its move UI, while the list was hidden at the start of the drag. With the new lines, the release finds the call still waiting, cancels it, opens the move UI for that building at once and then runs On_DragEnd.

Now take the same 0.1 second release on an invalid cell. Today the cell mesh is cleared, the building is destroyed, the list is shown, BuildingMoveUI.SetShow(false) is called and the habitat UI is opened. Then the late call arrives and opens the move UI again, undoing part of that restoration. With the new lines the waiting call is cancelled before any of this, so SetShow(false) is the last word on the move UI from this item.

A slow drag is the reference for what a quick one should end up as. With a release at 0.5 seconds, the delayed call has fired at 0.2 seconds with a live building, so Open comes first and On_DragEnd follows. I keep that order in the quick case by opening the move UI before ending the drag. On_DragEnd may well depend on the move UI being up, and matching the order that already works avoids having to find out.

The simplest fix would be a null check in OpenBuildingMoveUI alone. It stops the call with null, but it leaves the quick valid drop without any move UI, which is half the problem. It also misses a rapid second drag: if the player lifts the same item again before the first timer runs out, m_3dBuild is set once more, the check passes, and the old timer opens the UI early for the new building. Cancelling at the end of the drag covers both.

Dropping the delay and opening the UI right at the start would remove the race too. But the 0.2 seconds looks deliberate, probably so that the panel does not pop up in the same instant as the list hides, and ordinary drags would look different. I leave the delay at its present value and only deal with a drag that is shorter than it.

To know whether the call is still waiting I can ask Unity directly with IsInvoking and the method name, and withdraw it with CancelInvoke. A separate boolean would have to be set on scheduling and cleared on firing and on cancelling, which is three chances to get it out of step. The answer has to be taken before cancelling, so a small helper does both and returns whether something was pending.

Scheduling, asking and cancelling all rely on the same method name as a string. A typo in one of them would silently bring the bug back, because Unity matches by name at run time. So the name becomes a constant beside the fields, with the delay next to it. The comment warning that a rename breaks the call stays true in substance, but it belongs with the constant now.

DealEndDrag today carries the accept steps twice and the reject steps twice, once for editor mode and once for normal play. The two accept branches do the same thing, and so do the two reject branches; only the condition differs. Adding the move UI handling to that shape would mean keeping four branches in agreement. I fold the condition into one check and give placing and discarding a method each, so the quick-drop rule lives in one place.

The folded condition has to accept exactly the same drops. In editor mode the present code asks only for isLocationValid; otherwise it asks for isLocationValid and IsLocationUnlock. The new check returns false for an invalid location, and after that true if editor mode is on or the location is unlocked. A valid but locked cell is thus still accepted in editor mode and rejected in normal play, and an invalid cell is rejected in both.

There is one more corner: the building may be gone by the time the pointer is released, for instance if something else destroyed it. Then the null test in DealEndDrag fails and no branch runs. I cancel the waiting call before that test, so it is withdrawn in this case as well. I still keep a null guard inside OpenBuildingMoveUI, because the building could vanish while the pointer is still held and the timer would then fire with nothing to show.

For callers nothing changes in shape. HugeHabitatBuildingListUI instantiates these items from a prefab and calls InitData with the config id, and that path is not involved. OpenBuildingMoveUI keeps its name and its protected access, so a derived item can go on calling it; the only difference it could notice is that the method does nothing without a building. The header comment should also mention that ending a drag settles the move UI, since that is now part of the item's job.

A test should pin down four releases: before and after 0.2 seconds, each on an accepted and on a rejected cell. For both accepted drops, Open should be called exactly once, with the placed building, and ahead of On_DragEnd. For the early rejected drop Open should not be called at all, even after waiting past the delay, and for the late one it should be called once and then followed by SetShow(false). A fifth case is worth having: a quick drop followed at once by a second drag, where the move UI should open 0.2 seconds after the second start and not sooner.

@@ -3,6 +3,8 @@
  * raycasts the pointer onto a horizontal plane, creates a building at the matching cell and starts
  * its drag through EasyTouch Gesture objects. Later drags pass the pointer position to that
  * building. Ending the drag either places the building or destroys it and restores the list UI.
+ * The move UI opens shortly after the drag starts. A drag that ends sooner opens it at once for a
+ * placed building and never opens it for a destroyed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,42 +41,54 @@
     }
     private void DealEndDrag()
     {
-        // Editor mode needs only a valid location, while normal play also needs an unlocked one.
-        // An accepted building receives the end-drag gesture. A rejected one has the cell mesh
-        // cleared and is destroyed, and the list, move UI and habitat UI are restored. The
-        // reference is cleared in both cases.
+        // The delayed move UI must not outlive the drag, so it is withdrawn before anything else,
+        // even if the building is already gone. The reference is cleared whether the building is
+        // placed or discarded.
+        bool moveUIPending = CancelPendingMoveUI();
         if (m_3dBuild != null)
         {
-            if (SingletonMonoBehaviour<Core>.Instance.m_editorMode)
+            if (CanPlaceBuilding())
             {
-                if (m_3dBuild.isLocationValid)
-                {
-                    m_endDragGesture.pickedObject = m_3dBuild.gameObject;
-                    m_3dBuild.On_DragEnd();
-                }
-                else
-                {
-                    Farmland.BuildingMgr.Instance.m_buildCell.ClearMesh();
-                    Destroy(m_3dBuild.gameObject);
-                    HugeHabitatBuildingListUI.instance.SetShow(true);
-                    BuildingMoveUI.SetShow(false);
-                    Singleton<UIMgr>.Instance.OpenUI(UIResource.HugeHabitatUI);
-                }
-            }else if (m_3dBuild.isLocationValid && m_3dBuild.IsLocationUnlock)
-            {
-                m_endDragGesture.pickedObject = m_3dBuild.gameObject;
-                m_3dBuild.On_DragEnd();
+                PlaceBuilding(moveUIPending);
             }
             else
             {
-                Farmland.BuildingMgr.Instance.m_buildCell.ClearMesh();
-                Destroy(m_3dBuild.gameObject);
-                HugeHabitatBuildingListUI.instance.SetShow(true);
-                BuildingMoveUI.SetShow(false);
-                Singleton<UIMgr>.Instance.OpenUI(UIResource.HugeHabitatUI);
+                DiscardBuilding();
             }
             m_3dBuild = null;
         }
+    }
+
+    private bool CanPlaceBuilding()
+    {
+        // Editor mode needs only a valid location, while normal play also needs an unlocked one.
+        if (!m_3dBuild.isLocationValid)
+        {
+            return false;
+        }
+        return SingletonMonoBehaviour<Core>.Instance.m_editorMode || m_3dBuild.IsLocationUnlock;
+    }
+
+    private void PlaceBuilding(bool moveUIPending)
+    {
+        // A drag shorter than the delay has not shown the move UI yet. It is opened before the
+        // drag ends, which is the order a longer drag follows.
+        if (moveUIPending)
+        {
+            OpenBuildingMoveUI();
+        }
+        m_endDragGesture.pickedObject = m_3dBuild.gameObject;
+        m_3dBuild.On_DragEnd();
+    }
+
+    private void DiscardBuilding()
+    {
+        // Clears the cell mesh, destroys the building and restores the list, move UI and habitat UI.
+        Farmland.BuildingMgr.Instance.m_buildCell.ClearMesh();
+        Destroy(m_3dBuild.gameObject);
+        HugeHabitatBuildingListUI.instance.SetShow(true);
+        BuildingMoveUI.SetShow(false);
+        Singleton<UIMgr>.Instance.OpenUI(UIResource.HugeHabitatUI);
     }
 
     protected override void DealDragInWorld(PointerEventData eventData)
@@ -111,8 +125,24 @@
         return (posZ + offsetZ) / Farmland.World.Instance.CellSize;
     }
 
+    private bool CancelPendingMoveUI()
+    {
+        // Returns whether the move UI was still waiting to be opened.
+        bool isPending = IsInvoking(OpenMoveUIMethod);
+        if (isPending)
+        {
+            CancelInvoke(OpenMoveUIMethod);
+        }
+        return isPending;
+    }
+
     protected void OpenBuildingMoveUI()
     {
+        // The building can disappear while the delayed call is waiting.
+        if (m_3dBuild == null)
+        {
+            return;
+        }
         BuildingMoveUI.Open(m_3dBuild);
     }
 
@@ -146,13 +176,19 @@
                     m_3dBuild.On_DragStart();
                     HugeHabitatBuildingListUI.instance.Hide();
                     SoundMgr.instace.PlaySound(SoundType.DragBuildingInBuildingList);
-                    // Invoke calls the method by name, so renaming OpenBuildingMoveUI breaks this
-                    // call. The move UI opens 0.2 seconds after the drag starts.
-                    Invoke("OpenBuildingMoveUI", 0.2f);
+                    // The move UI opens a moment after the drag starts. DealEndDrag withdraws this
+                    // call if the drag ends first.
+                    Invoke(OpenMoveUIMethod, OpenMoveUIDelay);
                 }
             }
         }
     }
+
+    // Invoke, IsInvoking and CancelInvoke find the method by name, so this must match
+    // OpenBuildingMoveUI.
+    private const string OpenMoveUIMethod = "OpenBuildingMoveUI";
+    // Seconds between the start of the drag and the opening of the move UI.
+    private const float OpenMoveUIDelay = 0.2f;
 
     protected Farmland.Build m_3dBuild;
     protected bool m_isUnlock;
